Reading the main head back from stored text is stricter than it needs to be. A value such as "up" or "Up", which someone may well type into a machine settings source by hand, does not resolve to the UP head. Any text that fails to parse silently becomes the enum's zero-valued member instead of UP, even though missing text already means UP. Reading should accept the member name in any letter case. Anything still unreadable, including blank text, should fall back to UP.

FromReferenceHeadString is what the MainHead getter runs on every read of the stored text. Today it returns UP without parsing only when the text is null or empty. Anything else goes straight into a case-sensitive Enum.TryParse whose result is returned whether or not the parse succeeded. The UP assigned before the call does not survive, because TryParse overwrites its out parameter with the default value on failure. So a lowercase or mixed-case name, or a stray word, reads back as the zero-valued member of ReferenceHead. That member may not be UP at all. Text made only of spaces passes the IsNullOrEmpty check and ends up the same way. The existing summary comment even states this quirk, so it is known behaviour, but it gives two different answers for "no usable value".

What I want keeps every input that parses today giving the same member, and adds a lenient path. First I try the same case-sensitive TryParse as now. That means exact names, and the digit strings the current code accepts, give exactly what they give today. If a name ever differs from another only in letter case, the exact spelling still wins. Only when that fails do I try again with the ignoreCase overload of Enum.TryParse. If both fail I return UP, the same answer as for missing text. I considered one case-insensitive parse on its own. It is shorter, but it would leave the choice between names that collide on case to the framework, and the two passes cost nothing. I also considered walking Enum.GetNames by hand, but that would drop the digit handling callers may rely on.

The blank-text check moves from IsNullOrEmpty to IsNullOrWhiteSpace, so all-space text gives UP too. It would fail both parses anyway and fall through to UP, but the early return states the intent. Nothing changes on the write side. FromReferenceHead still stores the declared member name through DBParameterValue, so the stored format stays what saved data and the machine side expect. The MainHead summary talks about how the getter parses, so I add a sentence there about the new tolerance. The method's own summary describes the old fallback and has to be rewritten.

Take the stored text "up". Today the case-sensitive parse fails and the getter returns default(ReferenceHead), the zero-valued member. With the change the second pass matches and the getter returns UP. For "XYZ", today gives the zero-valued member and the new code gives UP. For "UP", both give UP from the first pass.

A test should pin down these cases. "UP" and "up" must give UP. A declared name in an odd case must give that member. Unknown text and "   " must give UP. A digit string that parses today must still give the same member. A set followed by a get on MainHead must still round-trip every declared member.

@@ -40,6 +40,7 @@
         /// <summary>
         /// The default is a string because the value is kept as text; the getter parses it and the
         /// setter writes the member name, so a defined head survives a set followed by a get.
+        /// The getter also accepts the name in any letter case, and unreadable text reads as UP.
         /// </summary>
         [DefaultValue("UP")]
         [MachineParameter("MAIN_HEAD")]
@@ -135,23 +136,30 @@
         }
 
         /// <summary>
-        /// Null or empty text gives UP; anything else goes through a case-sensitive Enum.TryParse
-        /// that also accepts digits, and a failed parse returns the enum's zero-valued member
-        /// rather than the UP assigned first.
+        /// Null, empty or blank text gives UP. Otherwise the text is first parsed case-sensitively,
+        /// which also accepts digits as before, and then ignoring case, so "up" or "Up" give UP.
+        /// Text that matches in neither pass returns UP, the same as missing text, rather than the
+        /// enum's zero-valued member.
         /// </summary>
         public static ReferenceHead FromReferenceHeadString(string MainHeadCode)
         {
-            if (!string.IsNullOrEmpty(MainHeadCode))
-            {
-                ReferenceHead PartReferenceType = ReferenceHead.UP;
-                Enum.TryParse<ReferenceHead>(MainHeadCode, out PartReferenceType);
-
-                return PartReferenceType;
-            }
-            else
+            if (string.IsNullOrWhiteSpace(MainHeadCode))
             {
                 return ReferenceHead.UP;
             }
+
+            ReferenceHead PartReferenceType;
+            if (Enum.TryParse<ReferenceHead>(MainHeadCode, out PartReferenceType))
+            {
+                return PartReferenceType;
+            }
+
+            if (Enum.TryParse<ReferenceHead>(MainHeadCode, true, out PartReferenceType))
+            {
+                return PartReferenceType;
+            }
+
+            return ReferenceHead.UP;
         }
 
         public static string FromReferenceHead(ReferenceHead refHead)
